A ReDim statement that declares several arrays prints its keywords once and then puts each declaration on its own line. From the second line on, the text is no longer a ReDim, so it cannot be used as script source. We want a way to get the statement as text in which every declaration is a complete ReDim, with Preserve repeated where it applies. Code working with the tree should also be able to ask directly whether the statement preserves array contents, rather than comparing keyword text itself. The existing printed text and the serialized form must stay as they are.

The printing code joins the text of all declarations and puts the keywords in front of the whole. Each declaration's text ends in a newline, as the comment beside the return says, so the keywords cover only the first line. With one declaration that is fine. With two or more, the rest stand as bare lines.

Take ReDim Preserve with a (5) and b (2). Today the result is "REDIM PRESERVE a (5)", a newline, "b (2)" and a newline. Read as VBScript, the second line is not an array declaration at all; it looks like a call to something named b with the argument 2. That is worse than a plain syntax error, because the text seems reasonable while it means something else. The plain form has the same fault: "REDIM a (5)" followed by a lone "b (2)".

The obvious remedy is to correct ToString itself, but its output is documented in the comment with an exact example, and other code probably relies on it when it prints or compares larger pieces of a script. I would rather leave that string exactly as it is and offer the usable text beside it. A caller then chooses it deliberately, and nobody's present output shifts. So I add ToSeparateStatements and keep ToString as the summary form.

The other shape I could give the new text is a single statement with commas between the declarations. That is closer to how such a line is usually written, but every declaration's text already carries its own newline, so I would have to strip the endings and add one back. Repeating the keywords needs no such surgery: the newline that breaks the present form is just what ends each separate statement. The meaning should hold too, since the arrays are resized in the same order, one after another.

For the same example the new method gives "REDIM PRESERVE a (5)", a newline, "REDIM PRESERVE b (2)" and a newline. With the plain Redim keyword and the same two declarations it gives "REDIM a (5)" and "REDIM b (2)", each on its own line. With a single declaration, both methods return the same string, which is a handy property to check.

Both methods need the same keyword prefix, and the question of which form this is now sits inside the return expression of ToString. I move that test into a public IsPreserve property and build the prefix in one small private helper. The comparison stays as it is, including the way it ignores case, so Preserve, PRESERVE and preserve all count. The property is also what a tree walker wants: the constructor stores the Preserve keyword in RedimType for one rule and the Redim keyword for the other, which is easy to misread from outside.

IsPreserve is computed from RedimType each time and has no setter. If it held its own value, the two could disagree after someone assigns a new keyword, and the serialized data would need another entry. As it stands, GetObjectData keeps writing the same two entries under the same names, and a restored object answers correctly as soon as its keyword is back. I note this next to the stored values so that nobody adds the flag there later.

A few edges are worth settling. An empty declaration list gives an empty string from the new method, while ToString still gives "REDIM " or "REDIM PRESERVE "; no declarations means no statements, so I think that is right, and the grammar probably never produces that case anyway. A missing keyword fails in IsPreserve just as it fails in ToString today, because both read RedimType.Value without a guard. I keep that, since quietly answering false would print a statement that discards array contents.

A test should parse a plain and a Preserve statement with two declarations each, and pin the exact text of both methods as well as IsPreserve. It should include a mixed-case spelling of the keyword and a single declaration, where the two texts must match. Feeding the separated text back through the parser and expecting one ReDim per array would be the best proof that it works as source. The comments that describe the printing move along with the code, so the case-ignoring remark now sits with the comparison it explains.

@@ -1,9 +1,10 @@
 /*
  * Holds a ReDim statement: one keyword token and the list of declarations. The plain rule passes
  * the Redim keyword, while the Preserve rule drops Redim with its tilde and passes Preserve
- * instead, so RedimType tells the two forms apart. ToString prints "REDIM ", then "PRESERVE " for
- * the second form, then each declaration's text back to back. FindToken compares Id values
- * directly.
+ * instead, so RedimType tells the two forms apart and IsPreserve reads the answer from it.
+ * ToString prints "REDIM ", then "PRESERVE " for the second form, then each declaration's text
+ * back to back. ToSeparateStatements repeats those keywords before every declaration, so that
+ * each one is a statement of its own. FindToken compares Id values directly.
  */
 using System;
 using bsn.GoldParser.Semantic;
@@ -17,11 +18,24 @@
         public KeywordToken RedimType { get; set; }
         public Sequence<RedimDecl> RedimDeclExpressions { get; set; }
 
+        /// <summary>
+        /// True for the "ReDim Preserve" form, which keeps the values already in the arrays.
+        /// </summary>
+        public bool IsPreserve
+        {
+            get
+            {
+                // The comparison ignores case, so any spelling of Preserve counts.
+                return string.Equals(RedimType.Value, "PRESERVE", StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+
         [Rule("<RedimStmt>   ::= Redim <RedimDeclList> ~<NL>")]
         [Rule("<RedimStmt>   ::= ~Redim Preserve <RedimDeclList> ~<NL>")]
         public RedimStatement(KeywordToken redim, Sequence<RedimDecl> declList)
         {
-            // For the Preserve form this is the Preserve keyword, not Redim.
+            // For the Preserve form this is the Preserve keyword, not Redim; IsPreserve relies
+            // on that.
             RedimType = redim;
             RedimDeclExpressions = declList;
         }
@@ -33,15 +47,36 @@
             {
                 temp+=declaration.ToString();
             }
-            // The comparison ignores case, so any spelling of Preserve counts; declarations "a
-            // (5)" and "b (2)", each ending in a newline, give "REDIM PRESERVE a (5)", a newline,
-            // "b (2)" and a newline.
-            return "REDIM " + (string.Equals(RedimType.Value, "PRESERVE", StringComparison.CurrentCultureIgnoreCase) ? "PRESERVE " : string.Empty) + temp;
+            // The keywords appear only once: with Preserve, declarations "a (5)" and "b (2)", each
+            // ending in a newline, give "REDIM PRESERVE a (5)", a newline, "b (2)" and a newline.
+            return GetKeywords() + temp;
+        }
+
+        /// <summary>
+        /// Prints one complete ReDim statement per declaration, so that the text can be used as
+        /// script source even when the statement declares several arrays.
+        /// </summary>
+        public string ToSeparateStatements()
+        {
+            var keywords = GetKeywords();
+            var temp = string.Empty;
+            foreach (var declaration in RedimDeclExpressions)
+            {
+                // The declaration's own newline ends the statement.
+                temp += keywords + declaration.ToString();
+            }
+            return temp;
+        }
+
+        private string GetKeywords()
+        {
+            return "REDIM " + (IsPreserve ? "PRESERVE " : string.Empty);
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
+            // IsPreserve is not stored, because it follows from RedimType.
             info.AddValue("RedimType", RedimType);
             info.AddValue("RedimDeclExpressions", RedimDeclExpressions);
         }
